The leaderboards summary only notices the player's rank on a level board when the player is on the first page of that board. Each request fetches the board's default page, which is probably just the top entries. A player ranked lower is never found, the stored rank stays 0, and no warning ever appears when someone pushes them down. The rank should be read wherever the player sits on the board.

Today `CheckScore` calls `Social.LoadScores(id, ...)` for every level board, and `ScoresLoaded` searches the returned `IScore[]` for an entry whose `userID` matches `Social.localUser.id`. That overload takes no range or user filter, so it probably returns only the platform's default page, which is the top of the board. For most players their own entry is not in that array. The loop finds nothing, `positionStatus[_level]` keeps its 0, and the "never read" rule means the first real rank never gets a baseline. The warning therefore only works for players who are already near the top, which are the few who need it least.

Asking for a larger page would still miss anyone below it and would cost bandwidth for every level. The `SocialPlatforms` API already has the right tool. `Social.CreateLeaderboard()` gives an `ILeaderboard` whose `SetUserFilter` narrows the load to given user ids, and after `LoadScores` its `localUserScore` holds the player's own entry with its rank. I build one board per level with the same one-based id as before, filter it to the local user, and pass the board and the success flag to `ScoresLoaded`. The closure still captures `_level`, and now also `board`, which is local to each loop pass. So each callback reads its own board.

`ScoresLoaded` now reads `board.localUserScore` and no longer walks an array. A failed load returns early, and so does the `_leaderboardsChecking` guard. A null `localUserScore`, or a rank of 0 or below, means the board has no entry for the player. Some platforms report an unranked player that way, and storing that 0 would wipe a good baseline and make the next real rank count as a first read. That case keeps the stored rank, as the doc comment already promises. An equal rank also returns without saving. Otherwise the logic stays the same: if the stored rank is nonzero and the new rank is larger, `_lsm.LeaderboardsBetterScore` gets the one-based level number, then the rank is stored and `SaveStatus` runs. The method is private, so callers see no signature change. `loadSaveManager` keeps reading and writing `positionStatus` as plain ints.

Example: the player is ranked 57 on level index 2, the board reads `LEADERBOARD_ID_03`, and the stored rank is 0. Under the present lines the top page does not contain them, so nothing is stored. Later they fall to 60 and still nothing happens. Under the new lines the first open stores 57 with no popup, and the next open reads 60. Since 60 > 57, `LeaderboardsBetterScore("3")` fires and 60 is saved. A player ranked 4 gets the same result both before and after.

A test should check three cases. An unranked player (null score or rank 0) leaves the stored value alone. A failed load saves nothing. A rank that arrives after `_leaderboardsChecking` turned false is still dropped.

@@ -44,40 +44,42 @@
         for (int i = 0; i < _lm.level.Length && i < positionStatus.Length; i++)
         {
             int _level = i;
-            string id = "LEADERBOARD_ID_" + (i + 1).ToString("00");
-            Social.LoadScores(id, delegate (IScore[] scores)
+            ILeaderboard board = Social.CreateLeaderboard();
+            board.id = "LEADERBOARD_ID_" + (i + 1).ToString("00");
+            // Only the player's own entry is wanted; the default page would miss players
+            // ranked below it.
+            board.SetUserFilter(new string[] { Social.localUser.id });
+            board.LoadScores(delegate (bool success)
             {
-                ScoresLoaded(_level, scores);
+                ScoresLoaded(_level, board, success);
             });
         }
     }
 
     /// <summary>
-    /// A board without the player's score keeps the stored rank. A stored rank of 0 was never
-    /// read, so the first rank read never counts as worse.
+    /// A board without the player's score, or a failed load, keeps the stored rank. A stored
+    /// rank of 0 was never read, so the first rank read never counts as worse.
     /// </summary>
-    private void ScoresLoaded(int _level, IScore[] scores)
+    private void ScoresLoaded(int _level, ILeaderboard board, bool success)
     {
-        if (!_leaderboardsChecking)
+        if (!_leaderboardsChecking || !success)
         {
             return;
         }
 
-        foreach (IScore score in scores)
+        IScore score = board.localUserScore;
+        if (score == null || score.rank <= 0 || score.rank == positionStatus[_level])
         {
-            if (score.userID != Social.localUser.id || score.rank == positionStatus[_level])
-            {
-                continue;
-            }
+            return;
+        }
 
-            if (positionStatus[_level] != 0 && score.rank > positionStatus[_level])
-            {
-                // The popup names the level as the player sees it, one-based.
-                _lsm.LeaderboardsBetterScore((_level + 1).ToString());
-            }
+        if (positionStatus[_level] != 0 && score.rank > positionStatus[_level])
+        {
+            // The popup names the level as the player sees it, one-based.
+            _lsm.LeaderboardsBetterScore((_level + 1).ToString());
+        }
 
-            positionStatus[_level] = score.rank;
-            _lsm.SaveStatus();
-        }
+        positionStatus[_level] = score.rank;
+        _lsm.SaveStatus();
     }
 }
